The trial-calculation helpers in TradeFeedbackViewModel are hard to read for what they do. Each one wraps a single property access, assignment, call or operator, yet spreads it over a full block body, so most of the section is braces and the field names that matter are far apart. Checking that each getter and setter pair touches the same field means scrolling past scaffolding. Please cut these helpers down to their signature and the one expression they stand for. Names, parameters, return types, results and exceptions must all stay exactly as they are, so no caller needs to change.

The trial-calculation helpers are twenty-seven small static methods, and every one of them holds exactly one statement. Ten are the paired string accessors from GetSjfpl to SetJsCkAmt, four more read or set other members of TryCalculateEntity, five read from the feedback collection or one of its items, two parse text into a decimal, and six do arithmetic, rounding or comparison. None has a branch, a local variable or a second statement.

Despite that, each method takes four lines: a signature, an opening brace, the statement and a closing brace. Half of the code in this stretch is therefore braces. The information a reader needs is the field or operator, and it sits alone in the middle of repeated scaffolding. The repetition is one of form, but it is still the main thing one sees when reading the section.

It matters most for the accessor pairs. The field names are short and similar: tzmdtse beside tzbmzdkse, js_jk_amt beside js_ck_amt. All of them are strings, so a getter wired to the wrong one compiles without complaint and simply gives the wrong amount. The compiler cannot help there, so the defence is a person reading the pairs and seeing that each method name matches its field. At present a pair takes nine lines including the blank one between its halves, and with expression bodies it takes five.

I want each helper to be its signature followed by an indented arrow and the expression. GetSjfpl becomes a signature and "=> entity.sjfpl;", and SetSjfpl becomes a signature and "=> entity.sjfpl = value;". A void method may have an assignment as its expression body, because an assignment is a valid statement expression and its value is discarded. The setters therefore take the same shape as the getters, and the pairs stay symmetrical.

The other obvious route is to fold methods together. The pairs could become one generic accessor that takes a delegate, or IsLess could call IsGreater with its arguments swapped. I reject both. A delegate-based accessor moves the field name to the call site and adds an indirection to replace a property read. Defining IsLess through IsGreater saves nothing and makes a reader reverse the operands mentally. These helpers do not share logic worth extracting; they share ceremony, and only the ceremony should go.

Deleting the wrappers and using the properties and operators directly would be shorter still, but it is not a change I can make here. The methods are internal, and other code in the assembly probably calls them by name. As facts about the program, the feedback window's code-behind builds the view model with its parameterless constructor, and PIMVerificationViewModel casts a DataContext to this type to call RouteSetCommand. Neither depends on how these helpers are written, and keeping every signature intact means no other caller has to move either.

I also put the arrow on its own line rather than at the end of the signature. Some signatures are short, but SetTzbmzdkse and RoundDecimal would make fairly long single lines with their expressions attached. One layout for all twenty-seven keeps the expressions starting in the same column, which is what makes a run of them easy to scan. It also leaves every signature line exactly as it stands.

For the accessors, take an entity whose sjfpl is the string "12.50". Today GetSjfpl runs "return entity.sjfpl;" and hands back "12.50". With the expression body it evaluates the same property and hands back the same string, with no parsing or trimming. Calling SetSjfpl with "13.00" assigns that text in both forms, and the next GetSjfpl returns "13.00". A null entity still throws NullReferenceException at the property access, since no check exists before it and none appears after.

For the numeric helpers, RoundDecimal(2.345m, 2) calls Math.Round on a decimal without a midpoint mode, so it gives 2.34 today, and the same call gives 2.34 afterwards. I have no wish to introduce a rounding mode while passing through. IsGreater(5m, 5m) evaluates 5 > 5 and IsLess(5m, 5m) evaluates 5 < 5, so both give false before and after. Copying a comparison carelessly is the easiest way to damage this section, so those two operators deserve a second look.

The failure cases stay in place too. Divide(1m, 0m) throws DivideByZeroException from the decimal operator, and the expression form uses the same operator on the same operands. Multiply and Subtract can still overflow as their comment says. The two parsing helpers must stay distinct: ToDecimalValue goes through CommonFunctions.ToDecimal, whereas ConvertToDecimal goes through Convert.ToDecimal, which returns 0 for a null string and throws FormatException for "abc". Merging them would look like tidy deduplication but could change what callers get for bad text.

The return types need the same care. GetFm, GetFz and GetHgdjcNo return object, and the declared return type still governs the conversion in an expression body, so a boxed or upcast value comes back just as it does now. GetFeedbackCount still takes a Collection of jljsxx_fk and returns its Count as an int, and the four amount getters still return decimal.

The comments above these helpers talk about behaviour: text passed through untouched, strict comparison, rounding of midpoints. None of them mentions the shape of the body, so all of them remain true and I leave them alone. No new using directive is needed, because nothing new is called.

The one real requirement is the language version. Expression-bodied methods need C# 6 or later. That is a matter of the compiler and not of the target framework, so an older framework target is no obstacle by itself. The project's language setting still has to be checked before this goes in. If it were pinned below 6, the build would fail at once on the first arrow, so the risk is loud and not a quiet change at run time.

Existing callers compiling unchanged is the first thing to confirm. If I wanted a test beyond that, I would pin the wiring and not the syntax: set each of the five paired strings on one TryCalculateEntity to a different value, then assert that each getter returns its own value. That catches a crossed field, the mistake this section invites. Beside it I would put Divide(10m, 4m) giving 2.5m, Subtract(3m, 5m) giving -2m to fix the operand order, the 2.345m rounding case, and both comparisons on equal values giving false.

@@ -245,107 +245,69 @@
         /// instance with ToDecimalValue or ConvertToDecimal below.
         /// </summary>
         internal static string GetSjfpl(TryCalculateEntity entity)
-        {
-            return entity.sjfpl;
-        }
+            => entity.sjfpl;
 
         internal static void SetSjfpl(TryCalculateEntity entity, string value)
-        {
-            entity.sjfpl = value;
-        }
+            => entity.sjfpl = value;
 
         internal static string GetTzmdtse(TryCalculateEntity entity)
-        {
-            return entity.tzmdtse;
-        }
+            => entity.tzmdtse;
 
         internal static void SetTzmdtse(TryCalculateEntity entity, string value)
-        {
-            entity.tzmdtse = value;
-        }
+            => entity.tzmdtse = value;
 
         internal static string GetTzbmzdkse(TryCalculateEntity entity)
-        {
-            return entity.tzbmzdkse;
-        }
+            => entity.tzbmzdkse;
 
         internal static void SetTzbmzdkse(TryCalculateEntity entity, string value)
-        {
-            entity.tzbmzdkse = value;
-        }
+            => entity.tzbmzdkse = value;
 
         internal static string GetJsJkAmt(TryCalculateEntity entity)
-        {
-            return entity.js_jk_amt;
-        }
+            => entity.js_jk_amt;
 
         internal static void SetJsJkAmt(TryCalculateEntity entity, string value)
-        {
-            entity.js_jk_amt = value;
-        }
+            => entity.js_jk_amt = value;
 
         internal static string GetJsCkAmt(TryCalculateEntity entity)
-        {
-            return entity.js_ck_amt;
-        }
+            => entity.js_ck_amt;
 
         internal static void SetJsCkAmt(TryCalculateEntity entity, string value)
-        {
-            entity.js_ck_amt = value;
-        }
+            => entity.js_ck_amt = value;
 
         /// <summary>
         /// fm, fz and hgdjc_no come back as object, so their runtime type is whatever the entity
         /// holds.
         /// </summary>
         internal static object GetFm(TryCalculateEntity entity)
-        {
-            return entity.fm;
-        }
+            => entity.fm;
 
         internal static object GetFz(TryCalculateEntity entity)
-        {
-            return entity.fz;
-        }
+            => entity.fz;
 
         internal static object GetHgdjcNo(TryCalculateEntity entity)
-        {
-            return entity.hgdjc_no;
-        }
+            => entity.hgdjc_no;
 
         internal static void SetYear(TryCalculateEntity entity, string value)
-        {
-            entity.year = value;
-        }
+            => entity.year = value;
 
         /// <summary>
         /// Counts the feedback items; the jljsxx_fk getters below read decimal amounts directly
         /// from one item each.
         /// </summary>
         internal static int GetFeedbackCount(Collection<jljsxx_fk> items)
-        {
-            return items.Count;
-        }
+            => items.Count;
 
         internal static decimal GetMdtdje(jljsxx_fk item)
-        {
-            return item.mdtdje;
-        }
+            => item.mdtdje;
 
         internal static decimal GetBmzdkdje(jljsxx_fk item)
-        {
-            return item.bmzdkdje;
-        }
+            => item.bmzdkdje;
 
         internal static decimal GetMdtse(jljsxx_fk item)
-        {
-            return item.mdtse;
-        }
+            => item.mdtse;
 
         internal static decimal GetBmzdkse(jljsxx_fk item)
-        {
-            return item.bmzdkse;
-        }
+            => item.bmzdkse;
 
         /// <summary>
         /// This route parses through the shared helper, and its handling of empty or bad text is
@@ -354,14 +316,10 @@
         /// current culture.
         /// </summary>
         internal static decimal ToDecimalValue(string value)
-        {
-            return CommonFunctions.ToDecimal(value);
-        }
+            => CommonFunctions.ToDecimal(value);
 
         internal static decimal ConvertToDecimal(string value)
-        {
-            return Convert.ToDecimal(value);
-        }
+            => Convert.ToDecimal(value);
 
         /// <summary>
         /// Decimal division throws DivideByZeroException for a zero divisor instead of returning
@@ -369,23 +327,17 @@
         /// 0.3333333333333333333333333333.
         /// </summary>
         internal static decimal Divide(decimal dividend, decimal divisor)
-        {
-            return dividend / divisor;
-        }
+            => dividend / divisor;
 
         /// <summary>
         /// Multiply and Subtract throw OverflowException when the result leaves the decimal range
         /// of about ±7.9e28.
         /// </summary>
         internal static decimal Multiply(decimal left, decimal right)
-        {
-            return left * right;
-        }
+            => left * right;
 
         internal static decimal Subtract(decimal left, decimal right)
-        {
-            return left - right;
-        }
+            => left - right;
 
         /// <summary>
         /// Math.Round on decimal uses banker's rounding, sending midpoints to the even digit:
@@ -393,22 +345,16 @@
         /// ArgumentOutOfRangeException is thrown.
         /// </summary>
         internal static decimal RoundDecimal(decimal value, int decimals)
-        {
-            return Math.Round(value, decimals);
-        }
+            => Math.Round(value, decimals);
 
         /// <summary>
         /// Both comparisons are strict, so equal values make IsGreater and IsLess return false.
         /// </summary>
         internal static bool IsGreater(decimal left, decimal right)
-        {
-            return left > right;
-        }
+            => left > right;
 
         internal static bool IsLess(decimal left, decimal right)
-        {
-            return left < right;
-        }
+            => left < right;
         #endregion
 
         #region 数据表
